In the CYVERA configuration, the club-creation form shows its nation row even when no nation data exists for the club's nation number. The label then keeps its earlier text, so players can read a wrong nation. Show the row only when there is a nation to name.

In the CYVERA configuration, SettingCYVERA activates object_NationRoot first and only then calls ApplyNationName, which gives nothing back. ApplyNationName looks up clubBaseDummy.nationNO through TeamCreateNationTBL and sets label_Nation only if the lookup finds something. When it finds nothing, the row is already on screen and the label keeps whatever text it had. That is either the text it was laid out with or the nation from an earlier time the form was filled, and either one reads as a fact about the club being created.

The cause is that visibility depends on the configuration alone, while the lookup result stays inside ApplyNationName. I let that method report whether it found nation data, and SettingCYVERA passes the answer to SetActive. Blanking the label would be smaller, but it would leave a nation row with no nation in it. The form already treats this row as optional, since it hides it outside CYVERA, so hiding it here follows the same pattern and needs no new text.

Take nation number 7 with an entry in the table: today the row is shown with that entry's nationName, and it still is afterwards. Take number 250 with no entry: today the row is shown with the old text, say the name left from 7, and afterwards the row is hidden. Since SetActive gets true or false each time, a later pass with 7 brings the row back. The non-CYVERA branch keeps hiding it.

The lookup now has to run even when label_Nation is not assigned, because the row's visibility depends on it; with data present, such a row still appears as it does today. ClubCreateBoxUI drives this form through Init, Reset and Adjust, and none of those calls changes shape. A test should cover a known number, an unknown number after a known one, and the known one again, checking the active state of object_NationRoot each time and the label text for the known number.

@@ -359,13 +359,13 @@
 	//-----------------------------------------------------------
 	private void SettingCYVERA()
 	{
-		// The nation row is shown only in the CYVERA configuration.
+		// The nation row is shown only in the CYVERA configuration, and only when there is nation
+		// data to fill it.
 		if (Config.isCYVERA)
 		{
-            if (object_NationRoot != null)
-                UIUtil.SetActive(object_NationRoot, true);
-
-            ApplyNationName();
+			bool	hasNation	= ApplyNationName();
+			if (object_NationRoot != null)
+				UIUtil.SetActive(object_NationRoot, hasNation);
 		}
 		else
 		{
@@ -374,16 +374,17 @@
 		}
 	}
 	//-----------------------------------------------------------
-	private void ApplyNationName()
-	{
+	private bool ApplyNationName()
+	{
+		// Looks up the scratch nation number. Returns false if no data is found; the label then
+		// still holds its old text, so the row must not be shown.
+		TeamNationData	nationData	= TeamCreateNationTBL.GetTeamNationData(clubBaseDummy.nationNO);
+		if (nationData == null)
+			return false;
+		//
 		if (label_Nation != null)
-		{
-			// Looks up the scratch nation number. If no data is found, the label keeps whatever
-			// text it already had.
-			TeamNationData	nationData	= TeamCreateNationTBL.GetTeamNationData(clubBaseDummy.nationNO);
-			if (nationData != null)
-				UIUtil.SetLabel(label_Nation, nationData.nationName, null);
-		}
+			UIUtil.SetLabel(label_Nation, nationData.nationName, null);
+		return true;
 	}
 	//-----------------------------------------------------------	
 	private void OnSelectJoinType (ClubMenuListItemUI.IMenuItemData	menuData)
